The login tests only show half of what a login does to the ribbon. The successful login checks that the locked data buttons become enabled. The refused logins (wrong password, no customer number) only check the message and the stored credentials. So a refusal that still unlocks the data buttons would go unnoticed. Closing the login form without clicking login is not tested at all.

Refused and abandoned logins should be pinned down as well. They should store nothing. They should leave the data buttons locked. Abandoning the form should show no message.

The successful-login test builds a small ribbon by hand, because CreateMenu itself needs WPF. It creates a ribbon panel under the fixed GUID name, adds the "TUDropdown" pulldown, and adds two push buttons, "DALDANEXButSelectie" and "DALDANEXButUpdater", with Enabled set to false. After the login it asserts that every item in the pulldown is enabled. That is the only place in the tests where the ribbon takes part.

The refused-login theory skips this entirely. It opens a model inline inside the Revit.eRun call, drives the form through oLogInWith, checks that exactly one message with the expected key appeared, and checks that no credentials are stored. Take the case "100200", "jansen", "fout". The test expects it to show Login_FoutieveGegevens and store nothing. It would pass just as well if Commands.Login enabled the data buttons before checking the answer. The lock on those buttons is what the login gates, so the refusal path is exactly where a leak matters.

The third way out of the dialog is closing it without clicking login, and no test covers it. A user who opens the login dialog and changes their mind should get no message, no stored credentials and no unlocked buttons. Nothing in the tests says so today.

I move the ribbon construction into a private static helper that takes the UIApplication and returns the pulldown with both data buttons disabled. Each test that needs it can then build the same ribbon from one place. The button names move into a static readonly array, so the helper and the assertion agree on them. The ribbon comment moves with the code into the helper. Its second half is reworded, because it now serves a test that expects the buttons to stay locked as well as one that expects them to open.

I considered keeping the inline block in the first test and copying it into the other two. Three copies of a two-line cast expression with the panel GUID would drift apart the first time the menu names change. I also considered an assertion helper that only checks Enabled per item. But Assert.All over an empty list passes trivially, so if the ribbon ever came back without its buttons, "still locked" would be vacuously true. The "still locked" check therefore asserts first that the pulldown holds as many items as the array names, two today, and then that none of them is enabled. The successful test keeps its own Assert.All with Assert.True unchanged; I do not loosen it.

The refused test has to pass the same oUiApp to the helper and to Revit.eRun. Otherwise the command would work on a different application than the one whose ribbon I inspect. So the inline Revit.oOpen(EmptyModel) becomes a local, as it already is in the first test. The ribbon panel is probably per application in the test host. Each theory case and each fact opens a fresh model, so creating the panel under the same GUID in every test should not collide. That is the one assumption worth keeping an eye on.

For the new fact, the Dialogs step fills all three fields with the valid Revit.KlantNr, Revit.Gebruiker and Revit.Wachtwoord and then closes the form. Because the values are valid, only the missing click keeps the login from happening, so the test really isolates the cancel path. The step uses the same single-step Dialogs form as the prefill part of the first test: it returns false until the form exists, then acts and returns true.

Inside the using block it asserts that Messages is empty. Without a login attempt no message box should open. Dialogs probably records only message boxes it actually saw, in the same way the other tests read exactly one entry from it. After the block it asserts that no credentials are stored and that both buttons are still locked. I do not assert on the result of Revit.eRun. What Commands.Login returns on cancel is not something these tests pin today, and guessing at it would make the test brittle.

Under the new lines, the case "", "jansen", "Voorbeeld1" still expects exactly Login_GeenKlantNr and nothing stored. It now also requires that the pulldown holds two items and that both are disabled afterwards. The successful path still ends with every item enabled and with the prefill string "100200/jansen/Voorbeeld1". The file header gets one more sentence explaining that tests lock the data buttons to show whether a login opens them. Its existing description of oLogInWith's three steps stays true, because that helper does not change.

No check is dropped or weakened. The first test loses only its inline setup, which the helper reproduces with the same panel name, pulldown data, button data and initial Enabled false.

@@ -2,7 +2,9 @@
  * Tests the Login command through its WinForms dialog. oLogInWith queues three Dialogs steps: fill
  * the three text boxes and click login once the form is visible, close the message box that
  * follows, then close the form if it is still open. Each test clears stored credentials first, so
- * results do not depend on earlier runs. Each then checks what is stored afterwards.
+ * results do not depend on earlier runs. Each then checks what is stored afterwards. Tests also
+ * lock the data buttons of a hand-built ribbon pulldown first, so they can show whether the login
+ * unlocked them or left them locked.
  */
 using System.Windows.Forms;
 using CALVOTRO.Utils;
@@ -14,6 +16,29 @@
     public class LoginTests
     {
         private const string EmptyModel = "<model />";
+
+        // The data buttons that stay disabled until a login succeeds.
+        private static readonly string[] LockedButtons = { "DALDANEXButSelectie", "DALDANEXButUpdater" };
+
+        // The ribbon as CreateMenu names it, with its data buttons locked (CreateMenu itself needs WPF).
+        // Both buttons start disabled so that a test can show whether logging in enables them.
+        private static Autodesk.Revit.UI.PulldownButton oLockedPulldown(Autodesk.Revit.UI.UIApplication oUiApp)
+        {
+            var oPulldown = (Autodesk.Revit.UI.PulldownButton)new Autodesk.Revit.UI.UIControlledApplication(oUiApp.Application)
+                .CreateRibbonPanel("387C1B8F-295F-4E77-8991-2843E90EC2DB").AddItem(new Autodesk.Revit.UI.PulldownButtonData("TUDropdown", "EVRALIO-BIM"));
+            foreach (string sButton in LockedButtons)
+            {
+                oPulldown.AddPushButton(new Autodesk.Revit.UI.PushButtonData(sButton, sButton, "EVRALIO-BIM.dll", sButton)).Enabled = false;
+            }
+            return oPulldown;
+        }
+
+        // The count is checked first, so an empty pulldown cannot pass as locked.
+        private static void vAssertStillLocked(Autodesk.Revit.UI.PulldownButton oPulldown)
+        {
+            Assert.Equal(LockedButtons.Length, oPulldown.GetItems().Count);
+            Assert.All(oPulldown.GetItems(), b => Assert.False(b.Enabled));
+        }
 
         private static Dialogs oLogInWith(string sKlantNr, string sGebruiker, string sWachtwoord)
         {
@@ -36,15 +61,7 @@
         {
             UserCredentials.vClearLoginCredentials();
             var oUiApp = Revit.oOpen(EmptyModel);
-            // The ribbon as CreateMenu names it, with its data buttons locked (CreateMenu itself needs WPF).
-            var oPulldown = (Autodesk.Revit.UI.PulldownButton)new Autodesk.Revit.UI.UIControlledApplication(oUiApp.Application)
-                .CreateRibbonPanel("387C1B8F-295F-4E77-8991-2843E90EC2DB").AddItem(new Autodesk.Revit.UI.PulldownButtonData("TUDropdown", "EVRALIO-BIM"));
-            // Both buttons start disabled so that the assertion after login can show that logging
-            // in enables them.
-            foreach (string sButton in new[] { "DALDANEXButSelectie", "DALDANEXButUpdater" })
-            {
-                oPulldown.AddPushButton(new Autodesk.Revit.UI.PushButtonData(sButton, sButton, "EVRALIO-BIM.dll", sButton)).Enabled = false;
-            }
+            var oPulldown = oLockedPulldown(oUiApp);
             using (var oDialogs = oLogInWith(Revit.KlantNr, Revit.Gebruiker, Revit.Wachtwoord))
             {
                 Revit.eRun(new Commands.Login(), oUiApp);
@@ -85,12 +102,42 @@
         public void RefusedLoginShowsItsMessageAndStoresNothing(string sKlantNr, string sGebruiker, string sWachtwoord, string sMessageKey)
         {
             UserCredentials.vClearLoginCredentials();
+            var oUiApp = Revit.oOpen(EmptyModel);
+            var oPulldown = oLockedPulldown(oUiApp);
             using (var oDialogs = oLogInWith(sKlantNr, sGebruiker, sWachtwoord))
             {
-                Revit.eRun(new Commands.Login(), Revit.oOpen(EmptyModel));
+                Revit.eRun(new Commands.Login(), oUiApp);
                 Assert.Equal(new[] { LangResource.sGetText(sMessageKey) }, oDialogs.Messages);
             }
             Assert.False(UserCredentials.bUserHasStoredCredentials());
+            // A refused login must leave the data buttons locked.
+            vAssertStillLocked(oPulldown);
+        }
+
+        [Fact]
+        public void ClosingTheFormWithoutLoggingInShowsNothingAndStoresNothing()
+        {
+            UserCredentials.vClearLoginCredentials();
+            var oUiApp = Revit.oOpen(EmptyModel);
+            var oPulldown = oLockedPulldown(oUiApp);
+            using (var oDialogs = new Dialogs(d =>
+            {
+                var oForm = Dialogs.oForm<Forms.Login>();
+                if (oForm == null) { return false; }
+                // The fields hold valid values, so only the missing click keeps the login from
+                // happening.
+                Dialogs.oControl<TextBox>(oForm, "oTxtKlantnummer").Text = Revit.KlantNr;
+                Dialogs.oControl<TextBox>(oForm, "oTxtGebruikersnaam").Text = Revit.Gebruiker;
+                Dialogs.oControl<TextBox>(oForm, "oTxtWachtwoord").Text = Revit.Wachtwoord;
+                oForm.Close();
+                return true;
+            }))
+            {
+                Revit.eRun(new Commands.Login(), oUiApp);
+                Assert.Empty(oDialogs.Messages);
+            }
+            Assert.False(UserCredentials.bUserHasStoredCredentials());
+            vAssertStillLocked(oPulldown);
         }
     }
 }
